FrameCapturer loses or hides most of the failures it can run into. Errors that the camera reports are never heard, a failure while stopping the device is thrown away, and a bad device index is either ignored or fails inside the device collection with a vague message. An exception while scaling a frame, or in a frame subscriber, escapes onto the capture thread, and a failed device scan escapes from the timer. Callers should get a clear out-of-range message for a bad index. Runtime failures should be reported through one error notification so the form can tell the user.

FrameCapturer sits between the AForge capture device and the forms. It has two notifications, FrameCaptured and DeviceFound, and no way at all to say that something went wrong. The code uses four failure policies, and none of them helps a caller. Some errors are silently dropped, one is silently ignored, one surfaces with a message that names nothing useful, and several simply escape onto whatever thread happened to run the code.

Take device errors first. The constructor subscribes only to NewFrame on the VideoCaptureDevice. AForge devices also raise VideoSourceError when the underlying source fails, and that event carries a Description string. Nothing listens to it, so a camera that fails after starting just stops sending frames and nobody learns why. Stop is similar: it queues `_vcDevice.Stop()` on a pool thread inside `catch (Exception) { }`, and its comment openly says any exception is discarded.

SetDevice guards with `index <= _filterCollection.Count - 1`. With two devices, SetDevice(5) fails that test, so the source silently stays whatever it was, and a later Start either does nothing or keeps streaming the old camera. SetDevice(-1) passes the test, because -1 <= 1, and then `_filterCollection[-1]` throws from inside the collection. That exception speaks of the collection's internals rather than of a device index and how many devices exist. When no devices exist at all, SetDevice(0) is ignored the same way.

OnFrameCaptured runs on the capture thread. It clones the frame, disposes the clone when the size is wrong, and then calls GetThumbnailImage. If GetThumbnailImage throws, for example because GDI+ is short of memory on a large frame, the exception leaves the method with nothing reported. It then escapes through vcDevice_NewFrame into the device's callback, where it probably either kills the grabbing or is swallowed by the library. A FrameCaptured subscriber that throws has the same effect; a form handler that touches a disposed control while closing is the likely case. The tick handler has its own gap. It rebuilds the FilterInfoCollection every second on the UI thread, and device enumeration goes through COM. If that ever throws, the exception goes out of a WinForms timer tick as an unhandled UI-thread exception.

The common remedy is one public CaptureError event, with a delegate declared next to FrameCaptureEventHandler in the same region. The delegate takes the sender, a message and an Exception that may be null. The null case exists because VideoSourceError gives only a description string and I do not want to invent an exception object for it. I considered a custom EventArgs class, but the file already declares its frame callback as a plain delegate with explicit parameters, so a second delegate in that style fits better. A private OnCaptureError copies the event into a local before testing it for null. That matters here more than for DeviceFound, because errors will be raised from the capture thread and from a pool thread while the form may be unsubscribing on the UI thread.

For the device itself, the constructor also subscribes vcDevice_VideoSourceError, which forwards `eventArgs.Description` with a null exception. I subscribe it once in the constructor, not in Start. Stop only detaches NewFrame and the tick handler, so the error subscription is never removed and needs no re-attaching. In Stop, the empty catch becomes a call to OnCaptureError with "Failed to stop the video capture device." and the exception, and I change its comment so it no longer claims exceptions are discarded. That report is raised on the pool thread, so the event's doc comment has to say that handlers may run off the UI thread and must not throw.

For SetDevice, I think a bad index is a caller error and should throw, so I reject `index < 0 || index >= _filterCollection.Count` with an ArgumentOutOfRangeException for "index". It carries the actual value and a message naming the index and the current device count. With two devices, SetDevice(5) now throws with "Device index 5 is out of range; 2 video input device(s) are currently available." where it used to be a silent no-op, and SetDevice(-1) gives the same kind of message instead of the collection's own. I chose throwing over routing this through CaptureError because the mistake is synchronous and belongs to whoever called the method. The form's device dialog passes a selected index from the listed devices, and the test calls SetDevice(0) only after DeviceFound has fired. Since DeviceFound fires whenever the count changed, including when it drops to zero, both valid uses keep working only while at least one device is present. The comment that says indexes past the end are ignored has to go.

In OnFrameCaptured I split the work into two guarded stages. First comes preparing the bitmap. I reorder the resize so the thumbnail is created before the clone is disposed, which means a failed thumbnail leaves only the clone to clean up. The catch disposes bmp when it is non-null, reports "Failed to prepare a captured frame." and returns, so the frame is dropped. Second comes delivery: the handler is copied to a local and invoked inside a try, and a throwing subscriber is reported as "A FrameCaptured handler failed while processing a frame." The bitmap is not disposed there, because the subscriber may already have taken ownership of it.

Here is how one frame differs. Take a 1280x720 frame with the 640x480 mode selected. Today the clone is disposed first and a failing GetThumbnailImage leaves nothing to hand over, with the exception escaping the callback. Under the new lines the clone is disposed in the catch, CaptureError receives the message and the GDI+ exception, and the next frame is processed as usual. A 640x480 frame in the same mode goes through exactly as before: the clone is passed to FrameCaptured unchanged.

For the tick I scan into a local. On failure I keep the previous `_filterCollection`, so SetDevice still indexes the last known list, and return without touching `_devicesCount`. Because the timer fires every second, a persistent failure would otherwise flood CaptureError, so a new `_scanFailed` field limits it to one report until a scan succeeds again, after which the flag is cleared. I declare the field with the others. The tick comment about device counts stays true, since the count comparison is unchanged.

There are a few edge cases. If the thumbnail call returns null through `as Bitmap`, that is unchanged behaviour and is not an exception, so it is not reported. If a CaptureError handler itself throws inside the frame path, that exception still escapes, which is why the event documentation asks handlers not to throw rather than the code nesting another try. IsRunning, IsDeviceSet, Start, Reset and the resolution logic keep their behaviour. Every existing caller compiles unchanged, since the new event is additive and nobody has to subscribe to it.

Tests should pin down three things. With the current list, SetDevice(-1) and SetDevice(Count) throw ArgumentOutOfRangeException whose ParamName is "index" and whose message contains the count. SetDevice(0) still sets the source when a device exists. A FrameCaptured subscriber that throws no longer stops frames from arriving, and its exception is delivered through CaptureError with the handler message.

@@ -50,6 +50,12 @@
         /// a value indicating whether the default resolution has been selected
         /// </summary>
         private static bool _isDefaultResolutionSelected;
+
+        /// <summary>
+        /// a value indicating whether the last device scan failed, so that a failure
+        /// repeating on every tick is reported only once
+        /// </summary>
+        private bool _scanFailed;
         #endregion
 
         #region Events
@@ -65,6 +71,13 @@
         /// machine
         /// </summary>
         public event EventHandler DeviceFound;
+
+        /// <summary>
+        /// capture error event handler. will be triggered if the device reports an error, a frame
+        /// cannot be prepared or delivered, scanning for devices fails or the device cannot be stopped.
+        /// may be raised on a thread other than the UI thread; handlers should not throw
+        /// </summary>
+        public event CaptureErrorEventHandler CaptureError;
 
         #endregion
 
@@ -148,6 +161,8 @@
             _filterCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
 
             _vcDevice.NewFrame += new NewFrameEventHandler(vcDevice_NewFrame);
+            // Errors reported by the device are forwarded to CaptureError; Stop never detaches this.
+            _vcDevice.VideoSourceError += new VideoSourceErrorEventHandler(vcDevice_VideoSourceError);
 
             _camDetector = new System.Windows.Forms.Timer();
             // The collection of devices is rescanned once per second on the UI thread.
@@ -181,7 +196,25 @@
         /// </summary>
         private void camDetector_Tick(object sender, EventArgs e)
         {
-            _filterCollection = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            FilterInfoCollection devices;
+            try
+            {
+                devices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
+            }
+            catch (Exception ex)
+            {
+                // Keep the previous collection so SetDevice still works with the last known list,
+                // and report a failure that repeats on every tick only once.
+                if (!_scanFailed)
+                {
+                    _scanFailed = true;
+                    OnCaptureError("Failed to enumerate video input devices.", ex);
+                }
+                return;
+            }
+
+            _scanFailed = false;
+            _filterCollection = devices;
             // Only a change in the number of devices is detected; swapping one device for another
             // goes unnoticed.
             if (_filterCollection.Count != _devicesCount)
@@ -232,11 +265,16 @@
         /// </summary>
         public void SetDevice(int index)
         {
-            // Indexes past the end are ignored and the source stays as it was.
-            if (index <= _filterCollection.Count - 1)
-            {
-                _vcDevice.Source = _filterCollection[index].MonikerString;
-            }
+            // An index outside the current list of devices is a caller error; report it with the
+            // index and the number of devices instead of ignoring it or failing inside the collection.
+            if (index < 0 || index >= _filterCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Device index {0} is out of range; {1} video input device(s) are currently available.",
+                        index, _filterCollection.Count));
+            }
+
+            _vcDevice.Source = _filterCollection[index].MonikerString;
         }
 
 
@@ -245,35 +283,80 @@
         /// </summary>
         private void OnFrameCaptured(NewFrameEventArgs e)
         {
-            // copy new frame
-            Bitmap bmp = e.Frame.Clone() as Bitmap;
-
-            // Frames are scaled to 320x240 or 640x480 when their size differs; for example, a
-            // 1280x720 frame becomes 640x480 without keeping its aspect ratio. The copy that the
-            // thumbnail replaces is released.
-            if (IsDefaultResolutionSelected)
-            {
-                // check frame size, and retrieve thumbnail of suitable size
-                if (e.Frame.Width != 320 || e.Frame.Height != 240)
-                {
+            Bitmap bmp = null;
+            try
+            {
+                // copy new frame
+                bmp = e.Frame.Clone() as Bitmap;
+
+                // Frames are scaled to 320x240 or 640x480 when their size differs; for example, a
+                // 1280x720 frame becomes 640x480 without keeping its aspect ratio. The copy that the
+                // thumbnail replaces is released only once the thumbnail exists.
+                if (IsDefaultResolutionSelected)
+                {
+                    // check frame size, and retrieve thumbnail of suitable size
+                    if (e.Frame.Width != 320 || e.Frame.Height != 240)
+                    {
+                        Bitmap thumbnail = e.Frame.GetThumbnailImage(320, 240, null, IntPtr.Zero) as Bitmap;
+                        bmp.Dispose();
+                        bmp = thumbnail;
+                    }
+                }
+                else
+                {
+                    // check frame size, and retrieve thumbnail of suitable size
+                    if (e.Frame.Width != 640 || e.Frame.Height != 480)
+                    {
+                        Bitmap thumbnail = e.Frame.GetThumbnailImage(640, 480, null, IntPtr.Zero) as Bitmap;
+                        bmp.Dispose();
+                        bmp = thumbnail;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A frame that cannot be copied or scaled is dropped and reported instead of
+                // letting the exception escape onto the capture thread.
+                if (bmp != null)
                     bmp.Dispose();
-                    bmp = e.Frame.GetThumbnailImage(320, 240, null, IntPtr.Zero) as Bitmap;
-                }
-            }
-            else
-            {
-                // check frame size, and retrieve thumbnail of suitable size
-                if (e.Frame.Width != 640 || e.Frame.Height != 480)
-                {
-                    bmp.Dispose();
-                    bmp = e.Frame.GetThumbnailImage(640, 480, null, IntPtr.Zero) as Bitmap;
-                }
-            }
-
-            // raise the event
-            if (FrameCaptured != null)
-                FrameCaptured(this, bmp);
-
+
+                OnCaptureError("Failed to prepare a captured frame.", ex);
+                return;
+            }
+
+            // raise the event; a failing subscriber is reported rather than breaking the capture thread
+            FrameCaptureEventHandler handler = FrameCaptured;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, bmp);
+                }
+                catch (Exception ex)
+                {
+                    OnCaptureError("A FrameCaptured handler failed while processing a frame.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fired whenever the device reports an error. invokes the CaptureError event
+        /// </summary>
+        private void vcDevice_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            // The device supplies only a description, so no exception is passed on.
+            OnCaptureError(eventArgs.Description, null);
+        }
+
+        /// <summary>
+        /// Raise the CaptureError event
+        /// </summary>
+        private void OnCaptureError(string message, Exception error)
+        {
+            // copy the handler, errors may be raised from the capture or a pool thread
+            CaptureErrorEventHandler handler = CaptureError;
+            if (handler != null)
+                handler(this, message, error);
         }
 
         
@@ -321,10 +404,14 @@
                         try
                         {
                             // Stopping runs on a pool thread so the UI thread does not block while
-                            // the device shuts down, and any exception is discarded.
+                            // the device shuts down; any exception is reported through CaptureError
+                            // on that pool thread.
                             _vcDevice.Stop();
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            OnCaptureError("Failed to stop the video capture device.", ex);
+                        }
                     });
 
             }
@@ -365,6 +452,12 @@
         /// </summary>
         public delegate void FrameCaptureEventHandler(object sender, Bitmap e);
 
+        /// <summary>
+        /// a delegate that declares the CaptureError callback. error may be null when the
+        /// device reports only a description of the failure
+        /// </summary>
+        public delegate void CaptureErrorEventHandler(object sender, string message, Exception error);
+
         #endregion
     }
 }
